The Erlaubnisgruppe menu offers "Neu" and "Löschen", but choosing either one has no effect. The form attaches nothing to the two entries and has no way of telling the window that opened it which command was picked, so a permission group can be neither created nor deleted from here.

The form should report each choice to its host through two public events, NeuGewaehlt and LoeschenGewaehlt, with the form itself as the sender. Without a subscriber, a choice must stay harmless. Code that only creates the form must keep working as it does today.

The form exists to offer two commands for an Erlaubnisgruppe, and it stops at offering them. The setup of toolStripMenuItemErlaubnisgruppeNeu gives the entry a name, a size and the text "Neu", and then moves on to the next entry. The "Löschen" entry gets the same three properties before the setup of the form itself begins. Neither has a Click handler there, so a click raises the item's own event into nothing.

The second half of the problem is that the class has no outward signal. It derives from Form and declares no event of its own at the top of its body. Even a host that wants to create or delete a group has no proper place to hook in. It could dig through the form's control collection for the menu strip and look the entries up by name, but that would tie it to designer names that should be free to change.

I want the form to translate a click into a statement about the command. That suggests two events, one for each entry, named NeuGewaehlt and LoeschenGewaehlt in the spelling the file already uses for "Loeschen" in identifiers. The form cannot do the creating or deleting itself, because nothing in it knows which group is selected or where groups are kept. That knowledge probably sits in the main window, so reporting is as far as this class should go.

Making the two menu items public would be shorter, but it would hand out far more than the click: a host could rename, hide or restyle the entries. One shared event with a value for the chosen command is another option. With only two commands it would need an extra type and a branch in every subscriber, so two plain EventHandler events are simpler to use and fit Windows Forms habits.

The sender deserves some thought. If I passed the click straight through, subscribers would receive the ToolStripMenuItem as the sender, which is the internal detail I want to keep inside. Each event therefore passes the form, while the event arguments from the click travel on unchanged. I route this through protected virtual methods, OnNeuGewaehlt and OnLoeschenGewaehlt, the usual framework pattern, so a derived form could step in before the host is told.

Take a click on "Neu" with one subscriber attached. Under the present lines there is nothing to subscribe to, and the click reaches no code of this form. Under the new lines the Click handler calls OnNeuGewaehlt, which finds a non-null delegate and calls the subscriber once with the form as sender; LoeschenGewaehlt stays silent. For a click on "Löschen" with nobody subscribed, the handler reads a null delegate, the check skips the call, and the method returns without an exception. That is as quiet as it is now.

That last case matters because the main form creates this class under the case "Erlaubnisgruppen" and stores it in frm. That line keeps compiling and gets a form with the same two entries, since the constructor signature does not change. I considered disabling an entry as long as its event has no subscriber, which would be more honest towards the user. It would change how the menu looks to a host that exists today, though, so I leave the entries enabled.

For the commands to do real work, the host still has to subscribe. Because frm is probably declared as a plain Form, that code will likely need a variable of the concrete type to reach the events. What happens then, including asking before a deletion, belongs to the host and still has to be settled there. The benefit here is that the choice finally arrives at a defined point.

The wiring belongs beside the other properties of each entry, in the form the designer itself writes when a handler is attached, so the designer should be able to read and rewrite it. EventHandler and EventArgs need the System namespace, which has to be imported alongside System.ComponentModel. The opening description of the file should also mention the two events, since they become part of what the form does. The delegate is copied to a local before the null check, which keeps the check and the call on the same value and avoids newer syntax that the project's compiler may not accept.

A test can construct the form without showing it, find the two entries through the menu strip and call PerformClick on each. It should pin down that "Neu" raises only NeuGewaehlt, that "Löschen" raises only LoeschenGewaehlt, that each fires exactly once per click, and that the sender is the form. A further case should click both entries with no subscriber and expect no exception. Mixing up the two wirings is the mistake most worth guarding against, because a swapped "Löschen" would be unpleasant.

@@ -2,8 +2,10 @@
  * A borderless form, kept out of the taskbar, that hosts a vertical MenuStrip with one
  * "Erlaubnisgruppe" entry whose dropdown offers "Neu" and "Löschen". The constructor builds
  * everything through InitializeComponent, and Dispose releases the designer container before the
- * base form.
+ * base form. Choosing "Neu" or "Löschen" is reported to the host through the events NeuGewaehlt
+ * and LoeschenGewaehlt.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
     [DebuggerDisplay("ErlaubnisgruppeKontextMenue")]
     public class ErlaubnisgruppeKontextMenue : Form
     {
+        #region Ereignisse
+
+        /// <summary>Wird ausgelöst, wenn der Menüpunkt "Neu" gewählt wurde</summary>
+        /// <remarks>Absender ist dieses Formular, nicht der Menüpunkt.</remarks>
+        public event EventHandler NeuGewaehlt;
+
+        /// <summary>Wird ausgelöst, wenn der Menüpunkt "Löschen" gewählt wurde</summary>
+        /// <remarks>Absender ist dieses Formular, nicht der Menüpunkt.</remarks>
+        public event EventHandler LoeschenGewaehlt;
+        #endregion
+
         #region öffentliche Methoden
 
         /// <summary>Standardkonstruktor</summary>
@@ -22,6 +35,45 @@
             // This call must run first, since it creates all four menu objects and loads the top
             // entry's image from the form's resources.
             this.InitializeComponent();
+        }
+        #endregion
+
+        #region geschützte Methoden
+
+        /// <summary>Löst das Ereignis NeuGewaehlt aus</summary>
+        /// <param name="e">Ereignisdaten</param>
+        protected virtual void OnNeuGewaehlt(EventArgs e)
+        {
+            // The local copy keeps the null check and the call on the same delegate.
+            EventHandler handler = this.NeuGewaehlt;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Löst das Ereignis LoeschenGewaehlt aus</summary>
+        /// <param name="e">Ereignisdaten</param>
+        protected virtual void OnLoeschenGewaehlt(EventArgs e)
+        {
+            EventHandler handler = this.LoeschenGewaehlt;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
+        #region Menüereignisse
+
+        private void toolStripMenuItemErlaubnisgruppeNeu_Click(object sender, EventArgs e)
+        {
+            this.OnNeuGewaehlt(e);
+        }
+
+        private void toolStripMenuItemErlaubnisgruppeLoeschen_Click(object sender, EventArgs e)
+        {
+            this.OnLoeschenGewaehlt(e);
         }
         #endregion
 
@@ -105,12 +157,14 @@
             this.toolStripMenuItemErlaubnisgruppeNeu.Name = "toolStripMenuItemErlaubnisgruppeNeu";
             this.toolStripMenuItemErlaubnisgruppeNeu.Size = new System.Drawing.Size(124, 22);
             this.toolStripMenuItemErlaubnisgruppeNeu.Text = "Neu";
+            this.toolStripMenuItemErlaubnisgruppeNeu.Click += new System.EventHandler(this.toolStripMenuItemErlaubnisgruppeNeu_Click);
             // 
             // toolStripMenuItemErlaubnisgruppeLoeschen
             // 
             this.toolStripMenuItemErlaubnisgruppeLoeschen.Name = "toolStripMenuItemErlaubnisgruppeLoeschen";
             this.toolStripMenuItemErlaubnisgruppeLoeschen.Size = new System.Drawing.Size(124, 22);
             this.toolStripMenuItemErlaubnisgruppeLoeschen.Text = "Löschen";
+            this.toolStripMenuItemErlaubnisgruppeLoeschen.Click += new System.EventHandler(this.toolStripMenuItemErlaubnisgruppeLoeschen_Click);
             // 
             // ErlaubnisgruppeKontextMenue
             //
